City search only finds accented names when the accents are typed exactly, so "bogota" misses "Bogotá". Accents should not matter in either the typed text or the city name, whether search is pressed or the field loses focus. Group headings should stay as they are.

Both search handlers filter with City_Name.ToLower().Contains(searchText.ToLower()). Lowercasing removes the difference in case and nothing else, and Contains compares character by character, so "á" and "a" count as different letters. Destination city names probably include many accented spellings, and people on a phone keyboard tend to type the plain letters, so an ordinary search can come back empty for a city that is in the list.

I want both sides of the comparison reduced to the same form before Contains runs: lowercase, decompose with FormD so an accented letter becomes a base letter plus a combining mark, then drop the marks. A culture-aware IndexOf that ignores non-spacing characters would be shorter, but it brings in linguistic comparison rules that can vary between platforms, whereas this keeps the plain substring match people have now. Both handlers need the same rule, so it belongs in one small private method instead of being spelled out twice. Lowercasing stays the first step, as it is today, so names that already match on case keep matching.

With "Bogotá" in the list, typing "bogota" today compares "bogotá" with "bogota" and finds nothing; afterwards both sides become "bogota" and the city is kept. It works the other way too: typing "bostón" misses "Boston" now and will find it. Plain input such as "bos" still keeps "Boston". The price is that "ñ" and "n" become interchangeable, which widens some results, and I accept that for a picker. Letters with no decomposition, such as "ø", still have to be typed as they are.

Ordering and grouping continue to use the real City_Name, so "Évora" found by typing "evora" still sits under "É". The comment that describes matching as merely case-blind has to mention accents as well. A test should run both handlers with plain text against an accented name, accented text against a plain name, and an unaccented pair, and check that the group key comes from the untouched name.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Prism.Navigation;
 using RalreLia.Resources;
@@ -79,6 +81,17 @@
                 g => new Grouping<string, City>(g.Key, g)));
         }
 
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "Bogotá" and "bogota" compare as equal.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            var letters = text.ToLower().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(letters.ToArray());
+        }
+
         public void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             try
@@ -91,10 +104,10 @@
                 // as they were.
                 if (cities != null && searchText != null && searchText != "")
                 {
-                    // Matches substrings without regard to case: "  bos " trims to "bos" and keeps
-                    // "Boston" under "B".
+                    // Matches substrings without regard to case or accents: "  bos " trims to "bos"
+                    // and keeps "Boston" under "B", and "bogota" keeps "Bogotá".
                     groupedCities =  new ObservableCollection<Grouping<string, City>>(
-                    cities.Where(data => data.City_Name.ToLower().Contains(searchText.ToLower())).
+                    cities.Where(data => ToSearchKey(data.City_Name).Contains(ToSearchKey(searchText))).
                     OrderBy(c => c.City_Name).GroupBy(c => c.City_Name.Substring(0, 1).ToUpper()).Select(
                     g => new Grouping<string, City>(g.Key, g)));
                 }
@@ -125,7 +138,7 @@
                 if (cities != null && searchText != null && searchText != "")
                 {
                     groupedCities = new ObservableCollection<Grouping<string, City>>(
-                    cities.Where(data => data.City_Name.ToLower().Contains(searchText.ToLower())).
+                    cities.Where(data => ToSearchKey(data.City_Name).Contains(ToSearchKey(searchText))).
                     OrderBy(c => c.City_Name).GroupBy(c => c.City_Name.Substring(0, 1).ToUpper()).Select(
                     g => new Grouping<string, City>(g.Key, g)));
                 }
